PltCommand is longer and harder to follow than its job needs. Finding the group for a tree node tests the same tag twice, tracks a node variable that adds nothing, and spells out the step from tag to group once for the node and again for its parent, all under deep nesting. The simple command properties each carry a separate field and full accessor bodies that only pass the value through. Simplify the class so each of these things is stated once. Commands, menus and the library must see exactly the same behaviour as today.

The part of this class that carries real logic is GetGroup, and it is harder to read than the rule it implements. The rule is short: a node without a PltTreeNodeTag has no group, a node whose tag holds a group yields that group, and any other tagged node takes the group of its parent. The present body reaches this through four levels of nesting, and a reader has to unwind all of them to be sure nothing else is going on.

Some of that nesting does no work. The outer condition asks whether node.Tag is a PltTreeNodeTag, and the next statement casts the same value with as and then checks it for null. Once the first test passes, the second cannot fail, so the inner check is dead weight. The selectedNode variable is similar: it starts as node, is never read in that state, and is then set to node.ParentNode only to have its Tag read on the following line.

The genuine duplication is the step from a tag to a group. It appears once as tag.NodeItem cast to IPlotLibraryGroup, and again for parentTag behind its own null check. I want that step in one place, so I give it a small private static method, GetTagGroup, which takes a PltTreeNodeTag, returns null for a null tag, and otherwise returns NodeItem as an IPlotLibraryGroup. GetGroup can then say what it means: the node's own group, or failing that the parent's.

I keep an early return for a node whose tag is not a PltTreeNodeTag, rather than letting such a node fall through to the parent. It would be tempting to drop that guard, since GetTagGroup already copes with null, but the result would differ: an untagged node under a group node would suddenly report its parent's group, where today it reports null. The existing comment about the default node's Tag explains why this case exists, so it stays beside the check.

Take a plot node whose tag holds a plot, under a parent whose tag holds group G. Today group is first null because the plot is not an IPlotLibraryGroup, then selectedNode becomes the parent, parentTag is found, and G is returned. With the new lines the first GetTagGroup call gives null, the null-coalescing operator evaluates the right-hand side, and the second call gives G. For a node whose own tag holds G, the first call returns G and the parent is never touched, just as the present code skips the inner block.

One edge needs care because it is easy to change by accident. A tagged node that is not a group and has no parent makes the present code read Tag on a null selectedNode, which throws a NullReferenceException. The new expression reads node.ParentNode.Tag directly and throws in the same situation. Whether such a root node can occur depends on how the tree is built, which I would have to check, but softening that case would be a change of behaviour and does not belong in a simplification. A parent with a foreign tag still yields null, through the null check in GetTagGroup.

I considered a loop that climbs parents until it finds a group, since it would also remove the repeated cast. It would be a different rule, though: the present code looks exactly one level up, and a loop would return a group for deeper nodes that get null now. Recursion into GetGroup for the parent has the same flaw. Two calls to one small method keep the depth fixed and visible.

The other weight in the class is state that is declared twice. ResourceKey, ResourceText and ExceptionsDuringExecution each return a private field that the constructor fills, and Enabled wraps its field with a getter and setter that add nothing. None of these accessors validates, converts or notifies, so automatic properties express the same contract in a line each. The first three get a private setter, so outside code still cannot assign them, while Enabled stays publicly readable and writable.

The constructor then assigns the properties instead of the fields. Enabled still starts true, and the exception collection is still a fresh List for every command. Execute reads Enabled and passes ResourceText to the message box. For a command with Enabled set to false and a resource text of "Preview", both the present and the new lines show the not-available message with "Preview" as the second argument and return before ExecuteCommand. None of the properties is virtual, so a subclass cannot slip different behaviour into those reads.

This matters beyond the class, because the preview command's Enabled is set from the plot context menu and the library calls Execute on the commands it receives. Both uses go through public members whose names, types and accessibility stay the same. Replacing the fields cannot break a subclass either, since they are private and no derived command can refer to them by name. The protected library and suspendExecutedEvent fields are a different matter: derived commands probably use them directly, so I leave them as fields.

Automatic properties do need a C# 3 or later compiler, so the project's language setting is worth confirming before this goes in. I do not go further and use get-only automatic properties or expression bodies, which would need a much newer compiler for no extra clarity. Plain private setters and the null-coalescing operator are the modest choice here.

For tests, a small concrete subclass that exposes GetGroup is enough. It should pin down null for a null node, null for an untagged node even when its parent holds a group, the node's own group when it has one, the parent's group for a plot node, and null when neither tag holds a group. A plot two levels below a group should still give null when its direct parent holds none. On the property side, a new command should report Enabled as true, return the key and text it was given, and hold an empty exception collection of its own.

@@ -14,61 +14,33 @@
 {
 	public abstract class PltCommand : IPltCommand
 	{
-		private string resourceKey;
-		private string resourceText;
-		private ICollection<System.Exception> exceptions;
-
 		protected PltPlotLibrary library;
 		/// <summary>
 		/// When true, Execute skips the library notification; it starts false for each command.
 		/// </summary>
 		protected bool suspendExecutedEvent;
 
-		private bool enabled;
-
 		public PltCommand(PltPlotLibrary library, string resourceKey, string resourceText)
 		{
 			this.library = library;
 			suspendExecutedEvent = false;
-			enabled = true;
-			this.resourceKey = resourceKey;
-			this.resourceText = resourceText;
-			exceptions = new List<System.Exception>();
+			Enabled = true;
+			ResourceKey = resourceKey;
+			ResourceText = resourceText;
+			ExceptionsDuringExecution = new List<System.Exception>();
 		}
 
-		public string ResourceKey
-		{
-			get
-			{
-				return resourceKey;
-			}
-		}
-		
-		public string ResourceText
-		{
-			get
-			{
-				return resourceText;
-			}
-		}
+		public string ResourceKey { get; private set; }
 
-		public bool Enabled
-		{
-			get
-			{
-				return enabled;
-			}
-			set
-			{
-				enabled = value;
-			}
-		}
+		public string ResourceText { get; private set; }
+
+		public bool Enabled { get; set; }
 
 		public void Execute()
 		{
-			if (!enabled)
+			if (!Enabled)
 			{
-				library.Application.MessageBox(Resources.CommandNotAvailableMessage, resourceText);
+				library.Application.MessageBox(Resources.CommandNotAvailableMessage, ResourceText);
 				return;
 			}
 
@@ -81,13 +53,7 @@
 
 		protected abstract void ExecuteCommand();
 
-		public ICollection<System.Exception> ExceptionsDuringExecution
-		{
-			get
-			{
-				return exceptions;
-			}
-		}
+		public ICollection<System.Exception> ExceptionsDuringExecution { get; private set; }
 
 		/// <summary>
 		/// Returns the node's own group. For a tagged item that is not a group, such as a plot, it
@@ -101,25 +67,18 @@
 				return null;
 			}
 
-			IPlotLibraryGroup group = null;
+			PltTreeNodeTag tag = node.Tag as PltTreeNodeTag;
+			if (tag == null) // when not created new plot (default) node Tag is ""
+			{
+				return null;
+			}
 
-			if (node.Tag is PltTreeNodeTag) // when not created new plot (default) node Tag is ""
-			{
-				PltTreeNodeTag tag = node.Tag as PltTreeNodeTag;
-				if (tag != null)
-				{
-					Forms.TreeNode selectedNode = node;
-					group = tag.NodeItem as IPlotLibraryGroup;
-					if (group == null)
-					{
-						selectedNode = node.ParentNode;
-						PltTreeNodeTag parentTag = selectedNode.Tag as PltTreeNodeTag;
-						if (parentTag != null)
-							group = parentTag.NodeItem as IPlotLibraryGroup;
-					}
-				}
-			}
-			return group;
+			return GetTagGroup(tag) ?? GetTagGroup(node.ParentNode.Tag as PltTreeNodeTag);
+		}
+
+		private static IPlotLibraryGroup GetTagGroup(PltTreeNodeTag tag)
+		{
+			return tag == null ? null : tag.NodeItem as IPlotLibraryGroup;
 		}
 
 		protected void HandleExceptions(ICollection<System.Exception> exceptions)
